The home screen's event banner carousel gets its state wrong around loads. A banner can start loading while the switch timer is still running, so two loads overlap and the panel can stay locked. If a screen disables the panel during a load, it becomes tappable again when the art arrives. After a banner is chosen, automatic switching stays off even once the panel is enabled again. Only the latest load should count, and enable requests made during a load should apply when it ends. Switching should pause while the panel is disabled and restart with a full wait once it is re-enabled.

The panel has three things that have to agree: the load of the current banner, the switch timer, and whether the banner and arrows accept taps. Today each is handled on its own. Any of four places starts WaitForLoadBanner directly: the new list, the timer, the previous arrow and the next arrow. None of them asks whether a load is already running, and the arrows and the new list leave the timer ticking while the art is fetched. StartSwitchBannerTimer replaces the old timer, but only after the load has finished, which is too late.

The harm comes from how the load remembers the enabled state. It copies btnBanner.IsEnable into isEnabledBack, sets the banner to false and writes the copy back at the end. That only works if nothing else touches the state in between. A second load that starts during the first copies false, because the first has already locked the banner, and that false is the lock rather than anything the screen asked for.

Take three events with the default delay of 10 seconds, banner 0 showing, a tap on next 9.5 seconds into the wait, and art that needs one second. Today the tap moves bannerIndex to 1 and the first load copies true. Half a second later the old timer fires, moves bannerIndex to 2 and starts a second load that copies false. The first writes true back, the second probably resumes after it and writes false, and the banner and arrows stay locked. Every later automatic load copies false again, so the panel does not recover by itself. The player also skips banner 1 without asking to.

With the new code the tap goes through MoveBanner and then StartLoadBanner, which stops the timer before anything else. Nothing fires at the ten second mark, bannerIndex stays 1, and when the art is ready the banner and arrows take the state the screen last asked for, here true. The next switch comes a full 10 seconds after that point.

The second fault needs no overlap at all. Suppose a load is running, isEnabledBack holds true, and the home view sets IsEnable to false before it opens an event popup. The setter compares with btnBanner.IsEnable, which is already false because of the lock, so it does nothing. When the load ends it writes true, and the banner is live under the popup. The request is lost because the lock and the request share one field.

So I separate the two. isEnableWanted holds what the screen asked for, and btnBanner.IsEnable stays what the button is actually doing. The setter always records the request; if isLoading is set it returns there, and WaitForLoadBanner reads isEnableWanted once the art is ready. In the popup example it reads false and the banner stays locked until the home view asks for true. The getter still returns btnBanner.IsEnable, so it still reads false for the length of a load.

A caller that sets true during a load sees a difference. Today that unlocks the banner and arrows while the art is still coming in; afterwards it waits for the load to end. I think this is the right reading, since the load locks them on purpose, but it means the lock now lasts exactly as long as the load does. Whether the panel's game object can be deactivated in the middle of a load still has to be checked, because Unity then drops the coroutine and isLoading would stay set until the next list or arrow move.

For overlapping loads I considered ignoring a request while one is running. That would be wrong for StartPreloadBanner, which brings a new list whose first banner must be shown, and it would swallow an arrow press that is handled late. Letting the newest load replace the older one fits all four starting points. It also makes IsBannerLoaded trustworthy, because an abandoned load can no longer reach the line that sets it to true. It relies on the banner's IsPreload answering for the most recent StartPreload call, which is probably so but worth confirming.

The third gap is what happens after a banner is chosen. IsBannerAction cancels the timer, and today only a finished load starts it again. When the player closes the popup and the home view enables the panel, the carousel sits on one banner until someone presses an arrow. In the other direction, a disabled panel whose timer is running keeps changing banners behind whatever covers it. Both go away if the timer follows the requested state: disabling stops it and enabling starts a full wait.

The chosen state needs its own flag, because a cancelled timer says nothing once a load is due to start a new one. isBannerChosen is set in IsBannerAction and cleared by an arrow, a new list, or a request that goes from false back to true. If the choice arrives while a load is running, the end of that load no longer restarts switching behind the player's back. If the screen never disables the panel after a choice, switching stays off until an arrow or a new list, as it does now. The home view uses selectedBanner as an index into its own list, and that value is still recorded only at the tap, so resumed switching cannot move it.

StartSwitchBannerTimer becomes the one place that decides whether to wait, through CanSwitchBanner. It asks for a list with more than one event, an enabled request, no pending choice and an active game object. The list check matters because IsEnable can now reach this method before any list has been given. The active check matters because the setter would otherwise ask Unity to start a coroutine on an inactive object, which it refuses with an error. With a single event no timer runs any more, but the old one did nothing when it elapsed, so nobody can tell.

Two ordering details need care. The timer coroutine sets routineBannerTimer to null before it moves the banner, so the stop inside StartLoadBanner never hits the coroutine that is calling it. And isLoading is set only after the list has been indexed. An empty list still fails at that index as it does today, and if the flag were already set, the setter would hold back every later request waiting for a load that never began.

The arrows and the timer now share one index step. Adding the count before the step keeps the operand from going negative: with three events, a step of -1 from index 0 gives (0 + 3 - 1) % 3 = 2, and a step of 1 from index 2 gives (2 + 3 + 1) % 3 = 0. Those are the same positions as today.

A test should drive a banner whose readiness it controls. It should press next just before the delay runs out and check that the index moves by one and the panel ends up enabled. It should set IsEnable to false during a load and check that it is still false afterwards, then set it to true and check that a switch comes after a full delay. It should choose a banner, disable and enable the panel, and see switching resume while selectedBanner keeps its value. Last, a second StartPreloadBanner during a load should leave IsBannerLoaded false until the second load is done.

@@ -1,10 +1,14 @@
 /*
- * Rotating carousel of event banners. StartPreloadBanner takes the event list and starts
- * WaitForLoadBanner. That coroutine locks the banner and the arrows, polls the banner every frame
- * until its art is ready, restores the earlier enabled state and starts a switch timer. When the
- * timer elapses, or on a previous or next tap, bannerIndex moves and the load repeats.
- * routineBannerTimer is the one shared timer handle: StartSwitchBannerTimer replaces it, and
- * IsBannerAction clears it, which stops automatic switching once a banner is chosen.
+ * Rotating carousel of event banners. StartPreloadBanner takes the event list and calls
+ * StartLoadBanner, which stops the switch timer and any older load, then runs WaitForLoadBanner.
+ * That coroutine locks the banner and the arrows, polls the banner every frame until its art is
+ * ready, applies the enabled state the screen last asked for and starts a switch timer. When the
+ * timer elapses, or on a previous or next tap, MoveBanner moves bannerIndex and the load repeats.
+ *
+ * isEnableWanted is what the screen asked for through IsEnable; the lock during a load never
+ * changes it. Automatic switching runs only while the panel is wanted enabled and no banner is
+ * chosen. IsBannerAction marks a banner as chosen; an arrow, a new list or enabling the panel
+ * again after it was disabled clears that mark.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +42,13 @@
 
 	private bool isBannerLoaded = false;
 
+	private bool isLoading = false;			// True while the banner and the arrows are locked by a load.
+	private bool isEnableWanted = true;		// Last state asked for through IsEnable.
+	private bool isBannerChosen = false;	// True from a banner tap until switching may resume.
+
+	// Handle of the running load, kept so that a newer load can replace it.
+	private System.Collections.IEnumerator		routineBannerLoad = null;
+
 	// コルーチンを格納しておくフィールド; 
 	private System.Collections.IEnumerator		routineBannerTimer = null;				// コルーチン用のやつ。動的に代入するよ？。
 	
@@ -60,12 +71,25 @@
 		}
 		set 
 		{
+			// Going from false back to true means the screen is done with the chosen banner,
+			// so automatic switching may run again.
+			if( value && !this.isEnableWanted )
+			{
+				this.isBannerChosen = false;
+			}
+			this.isEnableWanted = value;
+			// A running load keeps the lock and applies isEnableWanted when it ends.
+			if( this.isLoading )
+			{
+				return;
+			}
 			// Applies only on a change, so setting the same value again leaves the arrows
-			// untouched.
+			// and the timer untouched.
 			if( this.btnBanner.IsEnable != value )
 			{
 				this.btnBanner.IsEnable = value;
 				SetPrevNextEnable(value);
+				StartSwitchBannerTimer();
 			}
 		}
 	}
@@ -92,40 +116,75 @@
 		this.bannerIndex = 0;
 		this.selectedIndex = 0;
 		if(this.btnBanner != null) {
+			// A new list starts enabled and with no banner chosen.
+			this.isEnableWanted = true;
+			this.isBannerChosen = false;
 			btnBanner.IsEnable = true;
-			StartCoroutine( WaitForLoadBanner() );
+			StartLoadBanner();
 		}
 	}
 #endregion
 
 	#region プライベートなコルーチン群
 	
+	// Every load starts here, so there is never more than one and no timer runs beside it.
+	private void StartLoadBanner()
+	{
+		StopSwitchBannerTimer();
+		if (this.routineBannerLoad != null) {
+			StopCoroutine( this.routineBannerLoad );
+			this.routineBannerLoad = null;
+			this.isLoading = false;
+		}
+		StartCoroutine( this.routineBannerLoad = WaitForLoadBanner() );
+	}
+
 	private System.Collections.IEnumerator WaitForLoadBanner()
 	{
-		// Captured before disabling, so the banner returns to the caller's state after loading.
-		// StartPreloadBanner sets it to true first.
-		bool isEnabledBack = btnBanner.IsEnable;
 		isBannerLoaded = false;			// ロード開始。
-		// An empty list makes this index fail.
+		// An empty list makes this index fail, so isLoading is set only after it.
 		btnBanner.StartPreload(refEventInfoList[bannerIndex].eid);
+		this.isLoading = true;
 		btnBanner.IsEnable = false;
 		SetPrevNextEnable(false);
 		while (!btnBanner.IsPreload()) {
 				yield return null;
 		}
-		btnBanner.IsEnable = isEnabledBack;
-		SetPrevNextEnable(isEnabledBack);
+		this.isLoading = false;
+		this.routineBannerLoad = null;
+		// Read only now, so a request made through IsEnable during the load is honoured.
+		btnBanner.IsEnable = this.isEnableWanted;
+		SetPrevNextEnable(this.isEnableWanted);
 		StartSwitchBannerTimer();
 		isBannerLoaded = true;
 	}
 
-	private void StartSwitchBannerTimer()
+	private void StopSwitchBannerTimer()
 	{
 		if (this.routineBannerTimer != null) {
 			StopCoroutine( this.routineBannerTimer );
 			this.routineBannerTimer = null;
 		}
-		StartCoroutine( this.routineBannerTimer = WaitForSwitchBanner(this.bannerSwithDelaySec) );
+	}
+
+	private bool CanSwitchBanner()
+	{
+		// IsEnable can be set before any list arrives, and Unity refuses to start a coroutine
+		// on an inactive object.
+		return this.refEventInfoList != null
+			&& this.refEventInfoList.Count > 1
+			&& this.isEnableWanted
+			&& !this.isBannerChosen
+			&& this.gameObject.activeInHierarchy;
+	}
+
+	// Starts a full wait from now, or leaves the timer stopped when switching is not allowed.
+	private void StartSwitchBannerTimer()
+	{
+		StopSwitchBannerTimer();
+		if (CanSwitchBanner()) {
+			StartCoroutine( this.routineBannerTimer = WaitForSwitchBanner(this.bannerSwithDelaySec) );
+		}
 	}
 
 	private System.Collections.IEnumerator WaitForSwitchBanner( float wait )
@@ -135,25 +194,30 @@
 		if (this.routineBannerTimer != null) {
 			this.routineBannerTimer = null;
 			if(this.refEventInfoList.Count > 1) {
-				// Wraps to 0 after the last banner; with 3 events, index 2 goes to 0.
-				this.bannerIndex = (this.bannerIndex + 1) % this.refEventInfoList.Count;
-				StartCoroutine( WaitForLoadBanner() );
-			}
-		}
+				// The handle is already null, so the new load does not stop this coroutine.
+				MoveBanner(1);
+			}
+		}
+	}
+
+	// step is 1 for the next banner and -1 for the previous one.
+	private void MoveBanner(int step)
+	{
+		// Count is added before the step because C# % keeps the sign of a negative operand.
+		// With 3 events, -1 takes index 0 to (0 + 3 - 1) % 3 = 2, and 1 takes index 2 to 0.
+		bannerIndex = (bannerIndex + refEventInfoList.Count + step) % refEventInfoList.Count;
+		this.isBannerChosen = false;
+		StartLoadBanner();
 	}
 
 	void OnClickPrev()
 	{
-		// Count is added before subtracting because C# % keeps the sign of a negative operand.
-		// With 3 events, index 0 becomes (0 + 3 - 1) % 3 = 2.
-		bannerIndex = (bannerIndex + refEventInfoList.Count - 1 ) % refEventInfoList.Count;
-		StartCoroutine( WaitForLoadBanner() );
+		MoveBanner(-1);
 	}
 
 	void OnClickNext()
 	{
-		bannerIndex = (bannerIndex + 1) % refEventInfoList.Count;
-		StartCoroutine(WaitForLoadBanner());
+		MoveBanner(1);
 	}
 
 	public bool UpdateButtonEvent(UGUIMenuButton target)
@@ -172,10 +236,9 @@
 			// Records which banner was on screen when it was tapped; the value is readable through
 			// selectedBanner.
 			this.selectedIndex = this.bannerIndex;
-			if (this.routineBannerTimer != null) {
-				StopCoroutine( this.routineBannerTimer );
-			}
-			this.routineBannerTimer = null;
+			// The mark also keeps a load that is still running from restarting the timer.
+			this.isBannerChosen = true;
+			StopSwitchBannerTimer();
 			return true;
 		}
 		return false;
